The character loader and the per-frame pose code repeat the same small steps by hand. Build spells out the four bone-index reads and the weight-sum check inline inside the vertex loop. The relaxed pose and every idle frame are read with two copies of the same per-bone loop. Four near-identical property checks zero the material's gloss settings. SetPose clamps the head pitch twice. The reading code should be easier to follow and change in one place, without touching the resource layout, the validation, the exceptions or the resulting pose.

Build is a long method that reads the whole character resource in a fixed order, and most of its length comes from steps written out in full at the point of use. The clearest case is the per-vertex skin weight. Inside the vertex loop, a BoneWeight object initializer calls Count(reader, 0, boneCount - 1) four times and reader.ReadSingle() four times. A separate comment and an if statement then check that the weights sum to 1 within 0.001 and throw InvalidDataException("Invalid character skin weights."). All of that concerns a single value, and it sits in the middle of a loop that also reads positions, normals and UVs.

The poses are the second case. The relaxed pose is read by allocating a Pose array of boneCount entries and filling it with ReadPose in a loop. Each idle frame is read with the same allocation and the same loop, nested inside the frame loop. These are the same operation twice: read one pose per bone, in bone order.

Third, the material setup has four lines of the form "if material.HasProperty(x) then material.SetFloat(x, 0f)". Only the property name changes from line to line. Fourth, SetPose computes Mathf.Clamp(pitch, -65f, 65f) once for the head rotation and again for LookPivot.localRotation. Those two values must always agree, because the look pivot is meant to carry exactly the pitch the head received. Computing the clamp once makes that agreement hold by construction rather than by copying.

I plan to add two private static readers beside ReadPose, ReadVector and Count, where the other format helpers already live. ReadBoneWeight takes the reader and boneCount, reads the four indices and then the four weights, checks the sum and returns the weight. ReadPoses takes a count and returns that many poses read in a row. The vertex loop then becomes a single weights[v] = ReadBoneWeight(reader, boneCount) line. The relaxed pose becomes one assignment, and each idle frame becomes one assignment inside the frame loop. The gloss properties become a foreach over an array of the four names. The head pitch becomes one local, headPitch, used in both places.

I also considered other options. One is a general "read N of anything" helper taking a delegate, but that adds an allocation and an indirection for no gain over one concrete pose reader. Another is to fold the bone hierarchy loop into ReadPoses too. That loop cannot use it, because each bone's pose is interleaved with its name and parent index in the stream, so a bulk pose read there would change the byte order the resource depends on. That loop keeps its single ReadPose call.

Byte order is the main thing to preserve. C# evaluates object initializers in the order they are written, so today the stream yields boneIndex0, 1, 2 and 3, then weight0, 1, 2 and 3. The helper keeps the same initializer in the same order, so the stream is consumed identically. The range check on each index stays Count(reader, 0, boneCount - 1). With boneCount of 40, an index of 40 still throws "Invalid character asset count." and an index of 39 still passes. The sum check keeps its exact form. Weights of 0.6, 0.3, 0.1 and 0 still pass. Weights of 0.6, 0.3, 0.2 and 0 sum to 1.1, which is more than 0.001 past 1, so they still throw the same message. The example moves into the helper's summary so the documentation travels with the check.

There is one small difference. The relaxed array is now assigned after all of its poses are read, not before. If the stream ends partway through, relaxed stays null instead of holding a partly filled array. That is not observable, because built is still false on any exception and SetPose returns at once in that state. The idle frames behave the same way, since the outer array is still allocated from the validated count and the fps check still runs before any frame is read.

The material loop sets the same four properties in the same order, under the same HasProperty guard, and the two EnableKeyword calls stay as they are. The surrounding comment still describes the behaviour accurately. In SetPose, take a pitch of 30 like the preview's walking loop: the head turns 30 degrees about transform.right and LookPivot gets Euler(30, 0, 0), exactly as before. A pitch of 90 still becomes 65 in both places.

Nothing a caller uses changes. Build, SetPose, Skins, HeadBone and LookPivot keep their signatures and results. The preview still finds two skins with a 256-wide texture, and Plugin still drives SetPose with displacement, pitch and Time.deltaTime. A test should load the embedded resource and confirm that Build succeeds, with the same vertex count per skin and the same baked mesh as before. It should also confirm that after the idle and walking calls the head rotation and LookPivot rotation match. Finally, it should feed a stream with an out-of-range bone index or a bad weight sum and check that each is still rejected with the same exception and message.

@@ -102,20 +102,7 @@
                         {
                             vertices[v] = ReadVector(reader); normals[v] = ReadVector(reader);
                             uvs[v] = new Vector2(reader.ReadSingle(), reader.ReadSingle());
-                            var weight = new BoneWeight
-                            {
-                                boneIndex0 = Count(reader, 0, boneCount - 1),
-                                boneIndex1 = Count(reader, 0, boneCount - 1),
-                                boneIndex2 = Count(reader, 0, boneCount - 1),
-                                boneIndex3 = Count(reader, 0, boneCount - 1),
-                                weight0 = reader.ReadSingle(), weight1 = reader.ReadSingle(),
-                                weight2 = reader.ReadSingle(), weight3 = reader.ReadSingle()
-                            };
-                            // The four weights must sum to 1 within 0.001; for example, 0.6 + 0.3
-                            // + 0.1 + 0 passes.
-                            if (Mathf.Abs(weight.weight0 + weight.weight1 + weight.weight2 + weight.weight3 - 1f) > .001f)
-                                throw new InvalidDataException("Invalid character skin weights.");
-                            weights[v] = weight; indices[v] = v;
+                            weights[v] = ReadBoneWeight(reader, boneCount); indices[v] = v;
                         }
                         var mesh = Own(new Mesh { name = name });
                         mesh.vertices = vertices; mesh.normals = normals; mesh.uv = uvs;
@@ -133,18 +120,13 @@
                         Skins[skin] = renderer;
                     }
 
-                    relaxed = new Pose[boneCount];
-                    for (int i = 0; i < boneCount; i++) relaxed[i] = ReadPose(reader);
+                    relaxed = ReadPoses(reader, boneCount);
                     // At least two idle frames are required because SetPose always interpolates
                     // between frame and frame + 1.
                     idle = new Pose[Count(reader, 2, 600)][];
                     fps = reader.ReadSingle();
                     if (fps <= 0f || fps > 120f) throw new InvalidDataException("Invalid idle frame rate.");
-                    for (int frame = 0; frame < idle.Length; frame++)
-                    {
-                        idle[frame] = new Pose[boneCount];
-                        for (int b = 0; b < boneCount; b++) idle[frame][b] = ReadPose(reader);
-                    }
+                    for (int frame = 0; frame < idle.Length; frame++) idle[frame] = ReadPoses(reader, boneCount);
 
                     // The texture is a length-prefixed PNG of 8 bytes to 4 MiB. LoadImage resizes
                     // the 2 by 2 placeholder, and passing true drops its CPU-side copy.
@@ -159,10 +141,8 @@
                     // Gloss and metal values are zeroed only when the chosen shader has those
                     // properties, and the two keywords turn off specular highlights and
                     // reflections.
-                    if (material.HasProperty("_Glossiness")) material.SetFloat("_Glossiness", 0f);
-                    if (material.HasProperty("_Metallic")) material.SetFloat("_Metallic", 0f);
-                    if (material.HasProperty("_SpecularHighlights")) material.SetFloat("_SpecularHighlights", 0f);
-                    if (material.HasProperty("_GlossyReflections")) material.SetFloat("_GlossyReflections", 0f);
+                    foreach (var property in new[] { "_Glossiness", "_Metallic", "_SpecularHighlights", "_GlossyReflections" })
+                        if (material.HasProperty(property)) material.SetFloat(property, 0f);
                     material.EnableKeyword("_SPECULARHIGHLIGHTS_OFF");
                     material.EnableKeyword("_GLOSSYREFLECTIONS_OFF");
                     foreach (var skin in Skins) skin.sharedMaterial = material;
@@ -221,13 +201,14 @@
                 RotateInModelSpace(namedBones["Arm" + side], -phase * 22f * movement);
                 RotateInModelSpace(namedBones["ForeArm" + side], -8f * movement);
             }
-            // Pitch is clamped to plus or minus 65 degrees and applied about the character's right
-            // axis.
-            RotateInModelSpace(HeadBone, Mathf.Clamp(pitch, -65f, 65f));
+            // Pitch is clamped once to plus or minus 65 degrees and applied about the character's
+            // right axis; LookPivot uses the same clamped value.
+            float headPitch = Mathf.Clamp(pitch, -65f, 65f);
+            RotateInModelSpace(HeadBone, headPitch);
             // LookPivot sits 0.075 above the posed head in this transform's space and carries only
             // the pitch, not the head's idle motion.
             LookPivot.localPosition = transform.InverseTransformPoint(HeadBone.position) + Vector3.up * .075f;
-            LookPivot.localRotation = Quaternion.Euler(Mathf.Clamp(pitch, -65f, 65f), 0f, 0f);
+            LookPivot.localRotation = Quaternion.Euler(headPitch, 0f, 0f);
         }
         /// <summary>
         /// Rotates about the character's world right axis, on top of the bone's current world
@@ -246,6 +227,29 @@
         /// A pose is three position floats followed by a quaternion stored as x, y, z, w.
         /// </summary>
         private static Pose ReadPose(BinaryReader reader) { return new Pose { Position = ReadVector(reader), Rotation = new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()) }; }
+        /// <summary>
+        /// Reads count poses stored one after another, one per bone in bone order.
+        /// </summary>
+        private static Pose[] ReadPoses(BinaryReader reader, int count) { var poses = new Pose[count]; for (int i = 0; i < count; i++) poses[i] = ReadPose(reader); return poses; }
+        /// <summary>
+        /// Reads four bone indices, each below boneCount, then four weights. The weights must sum
+        /// to 1 within 0.001; for example, 0.6 + 0.3 + 0.1 + 0 passes.
+        /// </summary>
+        private static BoneWeight ReadBoneWeight(BinaryReader reader, int boneCount)
+        {
+            var weight = new BoneWeight
+            {
+                boneIndex0 = Count(reader, 0, boneCount - 1),
+                boneIndex1 = Count(reader, 0, boneCount - 1),
+                boneIndex2 = Count(reader, 0, boneCount - 1),
+                boneIndex3 = Count(reader, 0, boneCount - 1),
+                weight0 = reader.ReadSingle(), weight1 = reader.ReadSingle(),
+                weight2 = reader.ReadSingle(), weight3 = reader.ReadSingle()
+            };
+            if (Mathf.Abs(weight.weight0 + weight.weight1 + weight.weight2 + weight.weight3 - 1f) > .001f)
+                throw new InvalidDataException("Invalid character skin weights.");
+            return weight;
+        }
         /// <summary>
         /// Reads a 32-bit value and throws if it falls outside min to max, inclusive.
         /// </summary>
